On the world map, the keyboard can zoom with + and -, but it cannot pan: only the right stick on a pad feeds that. There is also no way back to the opening view short of closing the map and opening it again. Please let W, A, S and D move the map as the right stick does, including scrolling a list that is open. Let Home, or pressing the right stick in, return to the view the map opens with. A stick that is pressed in should not pan. Ordinary stick panning must feel unchanged.

The gap sits at the end of the input pass. The zoom rate written to `_mapTrig` already mixes sources: the comment there gives the example of a right trigger at 0.6 with "-" held. The pan value just below it does not. `_mapStick` comes from `pad.rightStick` alone, and with no pad it is `Vector2.zero` every frame. Someone on a keyboard can therefore zoom in on a district and then has no key that moves the view to the next one.

The second half of the need is getting back. `SetMap` sets `_mapZoom` to `MapZoomMin` and centres on `SwingMap.CityRect01.center`, but only while the map is opening. After some zooming and panning, restoring that view takes several separate actions or a close and reopen. Once keys can carry the view far from where it started, a single press that undoes it is the natural companion, so I treat both as one piece of work on moving around the map.

For panning, the simplest sound route is to make the keys look like a stick. `StepMapView` already turns `_mapStick` into a step, flips y for GUI space, handles the turned map and scrolls an open list. If the keys produce a vector with right and up positive, all of that applies to them unchanged. A separate keyboard branch in `StepMapView` would have to repeat the flip and the turn, and the two could drift apart later.

I choose W, A, S and D and leave the arrow keys alone. The arrows probably already have jobs on this screen, such as stepping through the list, and giving them a second meaning would change what players get today. Once the map is open, the window's update goes to `MapInput` and returns, so the window's own later key handling does not compete for these letters. Whether some other script listens to them while the map is up still has to be checked.

The key vector is normalised. Without that, W and D together would have a length of about 1.41 and pan faster diagonally than straight. Opposite keys cancel to zero, and a zero vector stays zero when normalised, so A and D held together do nothing. When a key and the stick are both active I add them and clamp the length to 1. The clamp runs only when a key contributes, so a stick used alone passes through exactly as it does now, with the same 0.18 dead zone.

Take D held with no pad and a frame of 0.02 s. Under the present lines `_mapStick` is (0, 0), the test on `sqrMagnitude` fails and the view stays put. Under the new lines it is (1, 0), and at 700 px/s the step is 14 px to the right. With W and D together the vector is about (0.71, 0.71), so each axis moves about 9.9 px and the total is still 14. With the stick at (0.6, 0) and D held, the sum of 1.6 is cut to 1, so the keyboard cannot push the pan past full stick.

For the return, I move the two opening assignments into `WholeCityView` and call it from both places. Then the phrase "the view the map opens with" is true by construction and not by two copies agreeing. The order inside matters: the centre is clamped for the current zoom, so the zoom has to be set first. Suppose `MapZoomMin` is 2.5, the city centre is (0.5, 0.5), and the player sits at zoom 5 around (0.8, 0.3). Today no single press changes that; with the new behaviour one press gives zoom 2.5 and centre (0.5, 0.5).

The request follows the one-shot pattern of this class: `MapInput` compares the button with its previous state and raises a flag, and `StepMapView` spends it. Holding Home therefore acts once and does not pin the view for as long as it is down. Home and the stick press share one previous state, so pressing one while the other is held does not fire again, which seems right for a single action. Calling `WholeCityView` directly from the input pass would also work, but wheel, trigger and stick values from the same frame would then still be applied on top of it.

That is why spending the request also zeroes `_mapWheel`, `_mapTrig` and `_mapStick`. The frame that returns to the opening view ends on exactly that view. The cost is that a wheel notch or list scroll arriving in that same frame is lost, which nobody will notice. On the next frame, keys or a trigger still held take effect again, as they should.

Pressing a stick in nearly always tilts it a little, and a tilt beyond 0.18 would drag the view away again on the frames that follow. So while the right stick is pressed, its tilt is not read at all. This is the one change to existing pad behaviour: someone who pans with the stick clicked in stops panning until they let go. The keys are not affected by it.

A request might be raised when no view step follows, for instance in the frame the map closes. `SetMap` clears the flag on opening so it cannot linger. If Home happens to be held as the map opens, the request simply restores the view that has just been set. A mouse drag computes `_mapCenter` from the centre stored when it began, so a return pressed in mid-drag will probably be overridden until the button is released; I accept that. Any on-screen list of controls is drawn elsewhere and should be checked for a mention of the new keys.

Tests should pin the key vector: each single key, a diagonal of length 1, opposite keys giving zero, and no keyboard giving zero. They should also show that a stick at 0.5 with no keys still arrives as 0.5, and that 0.1 still arrives as zero. For the return, I would check that one press after zooming and panning gives the same zoom and centre as a fresh opening even with a trigger pulled, and that holding the button for further frames does not stop a later pan.

@@ -4,6 +4,8 @@
  * per-frame map requests, builds the list of places, and fast travels to the pinned one. MapInput
  * compares each button with its _prev field and turns held buttons into one-shot flags and rates.
  * StepMapView then spends the wheel, trigger and stick parts of those on _mapZoom and _mapCenter.
+ * W, A, S and D count as the stick there, and Home or a press of the right stick asks StepMapView
+ * for the view that the map opens with.
  * BuildPlaces refills _places, Pin stores an index into it in _placePinned, and TravelToPin reads
  * that index back, so the index only holds for the list as last built. SetOpen and SetMap both
  * recompute the input's settings-open flag from the window, the map, the pause menu and the home
@@ -159,10 +161,9 @@
                 // Cleared on every opening so BuildPlaces may try SwingSkyStop.Build once more for
                 // this opening.
                 _skyTried = false;
-                // The map opens fully zoomed out, centred on the city, with the centre clamped for
-                // that zoom.
-                _mapZoom = MapZoomMin;
-                _mapCenter = ClampMapCenter(SwingMap.CityRect01.center);
+                WholeCityView();
+                // A request left over from the last time the map was up is dropped.
+                _mapRecentre = false;
             }
             if (open)
             {
@@ -317,6 +318,32 @@
             return new Vector2(Mathf.Clamp(c.x, half, 1f - half), Mathf.Clamp(c.y, half, 1f - half));
         }
 
+        // Raised by MapInput on a fresh press, and cleared by StepMapView when it acts on it.
+        private bool _mapRecentre;
+        private bool _prevMapRecentre;
+
+        // The view the map opens with: fully zoomed out and centred on the city.
+        private void WholeCityView()
+        {
+            // The zoom is set first, because the centre is clamped for the zoom as it stands.
+            _mapZoom = MapZoomMin;
+            _mapCenter = ClampMapCenter(SwingMap.CityRect01.center);
+        }
+
+        // The pan keys read as a stick: right and up are positive.
+        private static Vector2 MapPanKeys(Keyboard kb)
+        {
+            Vector2 dir = Vector2.zero;
+            if (kb == null) return dir;
+            if (kb.dKey.isPressed) dir.x += 1f;
+            if (kb.aKey.isPressed) dir.x -= 1f;
+            if (kb.wKey.isPressed) dir.y += 1f;
+            if (kb.sKey.isPressed) dir.y -= 1f;
+            // Length 1 in every direction, so a diagonal is no faster than a straight line.
+            // Opposite keys cancel, and zero stays zero.
+            return dir.normalized;
+        }
+
         // Zooms so that the point under the anchor stays where it is.
         private void ZoomMap(Rect view, Vector2 anchor, float factor)
         {
@@ -339,6 +366,16 @@
             // scroll.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
             Vector2 anchor = overMap ? ptr : baseR.center;
+            if (_mapRecentre)
+            {
+                _mapRecentre = false;
+                WholeCityView();
+                // The rest of this frame's input is used up with it, so the view is not moved off
+                // again at once.
+                _mapWheel = 0f;
+                _mapTrig = 0f;
+                _mapStick = Vector2.zero;
+            }
             // Over an open list the wheel scrolls the list instead.
             if (_drop != default(Drop) && _dropPanel.Contains(ptr) && Mathf.Abs(_mapWheel) > 0.01f)
             {
@@ -358,7 +395,7 @@
             // owns the pointer.
             if (Mathf.Abs(_mapTrig) > 0.05f)
                 ZoomMap(baseR, SwingPointer.PadOwns ? anchor : baseR.center, Mathf.Pow(2.4f, _mapTrig * dt));
-            // With a list open the stick scrolls it and does not pan.
+            // With a list open the stick, or W and S, scrolls it and nothing pans.
             if (_drop != default(Drop))
             {
                 if (Mathf.Abs(_mapStick.y) > 0.2f)
@@ -367,7 +404,7 @@
             }
             if (_mapStick.sqrMagnitude > 0.02f)
             {
-                // 700 px/s at full stick. y is negated because stick up is positive but GUI y
+                // 700 px/s at full stick or on the keys. y is negated because up is positive but GUI y
                 // grows downward.
                 Vector2 step = new Vector2(_mapStick.x, -_mapStick.y) * 700f * dt;
                 // On a turned map the step is rotated a quarter turn to match the image.
@@ -427,9 +464,20 @@
             // Sources add up: a right trigger at 0.6 with "-" held gives -0.4.
             _mapTrig = want;
 
-            Vector2 stick = pad != null ? pad.rightStick.ReadValue() : Vector2.zero;
-            // Dead zone of 0.18 on the stick's length; below it there is no pan.
+            // Back to the opening view: Home, or the right stick pressed in. Once per press.
+            bool stickIn = pad != null && pad.rightStickButton.isPressed;
+            bool recentre = stickIn || (kb != null && kb.homeKey.isPressed);
+            if (recentre && !_prevMapRecentre) _mapRecentre = true;
+            _prevMapRecentre = recentre;
+
+            // A stick that is pressed in nearly always tilts too, so its tilt is not read then.
+            Vector2 stick = pad != null && !stickIn ? pad.rightStick.ReadValue() : Vector2.zero;
+            // Dead zone of 0.18 on the stick's length; below it the stick gives no pan.
             _mapStick = stick.magnitude > 0.18f ? stick : Vector2.zero;
+            // The keys add to the stick, and both together are no faster than a full stick. With
+            // no key down the stick's value is left as it is.
+            Vector2 keys = MapPanKeys(kb);
+            if (keys != Vector2.zero) _mapStick = Vector2.ClampMagnitude(_mapStick + keys, 1f);
 
             bool heldRB = pad != null && pad.rightShoulder.isPressed;
             bool heldT = kb != null && kb.tKey.isPressed;
